The search over question defines on overhead cost estimates spells out the same query and result mapping twice, once for define names and once for define questions. Any change to what a hit records has to be made in both copies, and they can drift apart. The mapping should exist once. Callers should get exactly the same results in the same order as today.

SearchOverheadCostCostEstimatesQuestionDefines builds nameSearchResults and questionSearchResults from the same SelectMany over QuestionDefines.Defines, with the same item and define pairing and the same five-property DTO. Only two things really differ: the Field value, and whether the text that is searched and returned as Content is define.Name or define.Question. QuestionDefineName is the define's name in both. The results are then gathered through an empty list and two AddRange calls, so the mapping is written twice and the order of the output lives in a third spot.

I want the two searched fields to be data and the query to be written once. An outer SelectMany runs over Name and then Question, and for each field the inner query pairs items with defines, picks the text for that field, filters on it and maps it. The chosen text is carried along as content, so the string that is tested and the string that is returned are the same value and cannot diverge. ToList still hands the result DTO a List, as it gets now.

A shared method taking a text selector would be the other natural shape, but its signature would have to spell out the item and define types, which this method currently leaves to inference. For two fields that is more machinery than a conditional. Flattening to defines first and emitting both fields for each one would be shorter still, but it would interleave name and question hits and break the present grouping. Keeping the field as the outer loop avoids that. The ordering is part of what callers get, so I also want it stated in the method summary, and the comment on the field array says that its order matters.

Take a define named "Tank volume" with the question "What is the volume in litres?" and the search string "volume", assuming SearchWithin is a plain containment check. Today it gives a Name hit with Content "Tank volume" and a Question hit with the question as Content, both with QuestionDefineName "Tank volume". The single query gives the same two hits. With two defines A and B that each match in both fields, the present order is A name, B name, A question, B question. The outer loop over fields yields that same sequence, because each pass walks items and then defines.

SearchWithin is still called on the name or the question itself, so a missing value is treated however it is treated now. The defines are still walked once per field, so the amount of work does not change either. A test should pin the four-hit sequence above, a define that matches only in its question and must still report its own name in QuestionDefineName, and a search with no matches, which should return an empty list rather than null.

@@ -125,7 +125,8 @@
 
   /// <summary>
   /// Uses the same item filter but requires non-empty defines instead of lines. It matches define
-  /// names and questions separately, so a define matching in both yields two results.
+  /// names and questions separately, so a define matching in both yields two results. All name
+  /// matches come before all question matches.
   /// </summary>
   public OverheadCostCostEstimatesQuestionDefinesSearchResultsDto SearchOverheadCostCostEstimatesQuestionDefines(Guid projectId, string searchString)
   {
@@ -134,32 +135,27 @@
     var items = overheadCostSchedule.ItemsById.Values.Where(i
         => i.Quantity.HasValue && occes.ContainsKey(i.CostEstimateId) && !occes[i.CostEstimateId].QuestionDefines.Defines.IsNullOrEmpty()).ToArray();
 
-    var nameSearchResults = items.SelectMany(item => occes[item.CostEstimateId].QuestionDefines.Defines,
-        (item, define) => new { item, define }).Where(a => a.define.Name.SearchWithin(searchString)).Select(a => new
+    // Results are grouped by field in the order given here.
+    var searchedFields = new[]
+    {
+      OverheadCostCostEstimateQuestionDefinesSearchResultField.Name,
+      OverheadCostCostEstimateQuestionDefinesSearchResultField.Question
+    };
+
+    var results = searchedFields.SelectMany(field => items.SelectMany(item => occes[item.CostEstimateId].QuestionDefines.Defines,
+        (item, define) => new
+        {
+          item, define,
+          content = field == OverheadCostCostEstimateQuestionDefinesSearchResultField.Name ? define.Name : define.Question
+        }).Where(a => a.content.SearchWithin(searchString)).Select(a => new
         OverheadCostCostEstimatesQuestionDefinesSearchResultDto
         {
-          Field = OverheadCostCostEstimateQuestionDefinesSearchResultField.Name,
+          Field = field,
           CostScheduleItemId = a.item.Id,
           CostScheduleLineNumber = a.item.LineNumber,
-          Content = a.define.Name,
+          Content = a.content,
           QuestionDefineName = a.define.Name
-        });
-
-    var questionSearchResults = items.SelectMany(item => occes[item.CostEstimateId].QuestionDefines.Defines,
-        (item, define) => new { item, define }).Where(a => a.define.Question.SearchWithin(searchString)).Select(a => new
-        OverheadCostCostEstimatesQuestionDefinesSearchResultDto
-        {
-          Field = OverheadCostCostEstimateQuestionDefinesSearchResultField.Question,
-          CostScheduleItemId = a.item.Id,
-          CostScheduleLineNumber = a.item.LineNumber,
-          Content = a.define.Question,
-          QuestionDefineName = a.define.Name
-        });
-
-    // All name matches come before all question matches.
-    var results = new List<OverheadCostCostEstimatesQuestionDefinesSearchResultDto>();
-    results.AddRange(nameSearchResults);
-    results.AddRange(questionSearchResults);
+        })).ToList();
 
     return new OverheadCostCostEstimatesQuestionDefinesSearchResultsDto() { Results = results };
   }
